When a map object's prefab fails to load, the battle loading task leaves it out and finishes as if nothing were wrong. Nobody downstream can tell which prefab id came back empty, which object def, level and state wanted it, or whether it was the main, extra or destroyed prefab. A mistyped id in the defs therefore stays hidden until an object fails to appear. Once loading is complete, the task should let other code ask for exactly that information. Which prefabs are loaded, and when the task completes, must not change.

The callback that receives each loaded prefab takes only a GameObject. When that object is null, it is kept out of Prefabs, the counter still goes up, and the last callback completes the task. Counting failures is right, because otherwise one bad id would hang the loading. But the failure leaves no trace: nothing records that something was asked for and did not arrive.

The cause is that the needed facts are dropped in two steps. While Start walks the objects, the three ids of an entry go into a flat list of distinct names, and the list forgets who asked for each one. Then the load call passes OnLoaded directly, so by the time a null arrives even the name is gone. A caller could at best notice that a prefab is absent from Prefabs, and would have to work back to the id by itself.

Both links therefore have to be kept: from id to its users while the names are gathered, and from callback to id while they are loaded. I keep a dictionary from prefab id to a list of uses, each holding the object def, the level, the state name and the role the prefab plays. When a null comes back for an id, its list is published under that id in a new public dictionary, MissingPrefabs. Ids that load never appear there, so an empty dictionary after completion means everything arrived.

The role matters because the three prefabs are not equally important. A missing main prefab probably leaves an object with nothing to show from the start, while a missing destroyed prefab only matters once the object is destroyed. A small enum with Main, Extra and Destroyed lets a caller make that distinction without comparing ids against the MapItemPrefabs entry. I nest the enum and the use class inside the task, since they have no meaning apart from it and should not take up names in the wider namespace.

A simpler route would be a plain list of missing ids. It would need only the second link, but whoever reads it would still have to search the entries by def, level and state to learn which object is affected, and the task has that knowledge in hand while it gathers the names. Writing a warning from the callback is the other obvious choice, but it decides for every caller what a missing prefab means, and code cannot act on it. Exposing the data leaves that decision to the battle setup.

Several objects on a map can share def, level and state, and the later one overwrites the earlier entry. The prefabs come from looking up those same three keys, so the repeat brings the same ids. If every object recorded its uses, ten identical crates would give ten identical lines for one bad id. So I check whether the state key is already present before the entry is assigned, and record uses only the first time. The assignment itself still happens for every object, exactly as now.

The order of loading should also stay put. Names are added today as main, then extra, then destroyed, the first time each is met, and empty ones are skipped. The new helper does the same: it returns early on a null or empty name, and it adds to the names list only when the id has no list of uses yet. Since _total is still taken from that list, the number of expected callbacks is the same. I keep the list beside the dictionary because a Dictionary makes no promise about enumeration order.

Take a def "crate" at level 1 with an empty state, main prefab "crate_a" and destroyed prefab "crate_ruin", where the second does not load. Today the names are those two, _total is 2, Prefabs ends up with one object, and the task completes on the second callback with nothing else to show. Under the new code Prefabs and completion are the same, and MissingPrefabs has the single key "crate_ruin" with one use: "crate", 1, the empty state, Destroyed.

Now add a second crate of the same def and level in state "open" that shares the destroyed prefab. The id is still requested only once, because the helper finds its list already there. The failure then carries two uses, one for the empty state and one for "open". If one entry names the same id as both main and extra, that also gives two uses with different roles, which is right, since both places go without.

The load loop needs some care. The callback must carry the id, so it becomes a lambda, and I copy the loop variable into a local first, because older C# compilers share one foreach variable across all closures and every callback would then report the last name. I also write the lambda's parameter type out, so that it binds to the same GameObject callback as the method group does. The uses are complete before the first request goes out, so a callback that fires immediately still finds its list.

Existing consumers keep what they have. The effect manager task adds Prefabs to its own list, and BattleVisualizer receives MapItemPrefabs; neither changes in type or content, and nulls still never enter Prefabs. The new dictionary is only meaningful after completion, because before that an id may simply still be on its way, and its summary says so. The opening comment of the file and the one about null prefabs also need to mention the new record.

A test should pin down that a battle whose prefabs all load leaves MissingPrefabs empty, and that one null gives exactly one key with the right def, level, state and role. It should cover two identical objects giving one use, two states sharing a failed id giving two, and a failure on the last callback still completing the task. The last case should also check that the failure is already recorded when completion is signalled, since that is the moment a caller would look.

@@ -2,8 +2,9 @@
  * Works out, for each map object in the battle's init state, which prefabs it needs, and loads
  * every distinct one. Start looks up the object's def, level def and state def and records a
  * MapItemPrefabs entry by def, then level, then state. It gathers the main, extra and destroyed
- * prefab names without duplicates. Each name is loaded asynchronously, and OnLoaded keeps what
- * came back and completes on the last callback.
+ * prefab names without duplicates, remembering which objects use each one. Each name is loaded
+ * asynchronously, and OnLoaded keeps what came back, records in MissingPrefabs what did not, and
+ * completes on the last callback.
  */
 using System.Collections.Generic;
 using Elravan.Resources;
@@ -19,7 +20,41 @@
     /// </summary>
     public class LoadMapItemPrefabsTask : LoadingTask
     {
+        /// <summary>
+        /// The part a prefab plays for a map object.
+        /// </summary>
+        public enum PrefabRole
+        {
+            Main,
+            Extra,
+            Destroyed
+        }
+
+        /// <summary>
+        /// One place where a prefab is needed: the object's def, level and state name (empty when
+        /// the object has none), and the part the prefab plays there.
+        /// </summary>
+        public class PrefabUse
+        {
+            public PrefabUse(string def, int level, string state, PrefabRole role)
+            {
+                Def = def;
+                Level = level;
+                State = state;
+                Role = role;
+            }
+
+            public string Def { get; private set; }
+
+            public int Level { get; private set; }
+
+            public string State { get; private set; }
+
+            public PrefabRole Role { get; private set; }
+        }
+
         private readonly IBattleDataProvider _dataProvider;
+        private readonly Dictionary<string, List<PrefabUse>> _uses;
         private int _total;
         private int _loaded;
 
@@ -28,6 +63,8 @@
             _dataProvider = dataProvider;
             MapItemPrefabs = new Dictionary<string, Dictionary<int, Dictionary<string, MapItemPrefabs>>>();
             Prefabs = new List<GameObject>();
+            MissingPrefabs = new Dictionary<string, List<PrefabUse>>();
+            _uses = new Dictionary<string, List<PrefabUse>>();
         }
 
         /// <summary>
@@ -37,6 +74,12 @@
         public Dictionary<string, Dictionary<int, Dictionary<string, MapItemPrefabs>>> MapItemPrefabs { get; private set; }
 
         public List<GameObject> Prefabs { get; private set; }
+
+        /// <summary>
+        /// The prefab ids that did not load, each with the places that need it. Only final once
+        /// the task is complete; empty then if every prefab loaded.
+        /// </summary>
+        public Dictionary<string, List<PrefabUse>> MissingPrefabs { get; private set; }
 
         public override string ErrorCode
         {
@@ -82,14 +125,16 @@
                     MapItemPrefabs[obj.def] = new Dictionary<int, Dictionary<string, MapItemPrefabs>>();
                 if (!MapItemPrefabs[obj.def].ContainsKey(obj.level))
                     MapItemPrefabs[obj.def][obj.level] = new Dictionary<string, MapItemPrefabs>();
+                bool isNew = !MapItemPrefabs[obj.def][obj.level].ContainsKey(state);
                 MapItemPrefabs[obj.def][obj.level][state] = prefabs;
 
-                // Null or empty names are skipped, so only real ids are loaded and counted in
-                // _total.
-                foreach (string name in new[] { prefabs.PrefabId, prefabs.ExtraPrefabId, prefabs.DestroyedPrefabId })
+                // Objects with the same three keys need the same prefabs, so only the first of
+                // them records its uses.
+                if (isNew)
                 {
-                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
-                        names.Add(name);
+                    AddUse(names, prefabs.PrefabId, PrefabRole.Main, obj, state);
+                    AddUse(names, prefabs.ExtraPrefabId, PrefabRole.Extra, obj, state);
+                    AddUse(names, prefabs.DestroyedPrefabId, PrefabRole.Destroyed, obj, state);
                 }
             }
 
@@ -102,17 +147,40 @@
             }
             foreach (string name in names)
             {
-                ResourceStorage.Instance.Get<GameObject>(name).GetAsset(OnLoaded);
+                // Copied so that each callback keeps its own id.
+                string id = name;
+                ResourceStorage.Instance.Get<GameObject>(id).GetAsset((GameObject prefab) => OnLoaded(id, prefab));
             }
         }
 
-        private void OnLoaded(GameObject prefab)
+        private void AddUse(List<string> names, string name, PrefabRole role, ObjectState obj, string state)
         {
-            // A null prefab is left out of Prefabs but still counted below, so completion still
-            // comes.
+            // Null or empty names are skipped, so only real ids are loaded and counted in _total.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            List<PrefabUse> uses;
+            if (!_uses.TryGetValue(name, out uses))
+            {
+                uses = new List<PrefabUse>();
+                _uses[name] = uses;
+                names.Add(name);
+            }
+            uses.Add(new PrefabUse(obj.def, obj.level, state, role));
+        }
+
+        private void OnLoaded(string id, GameObject prefab)
+        {
+            // A null prefab is left out of Prefabs and recorded as missing, but still counted
+            // below, so completion still comes.
             if (prefab != null)
             {
                 Prefabs.Add(prefab);
+            }
+            else
+            {
+                MissingPrefabs[id] = _uses[id];
             }
             if (++_loaded == _total)
             {
